When a healer's ability carries two stat-change effects that both pick the same friendly unit, that unit gets two identical heal visuals stacked on top of each other in one cast. This looks heavier than on its neighbours although nothing about the heal itself calls for it, and it uses up an extra pooled object. Designers should be able to choose, per healer effect prefab, that each unit shows the heal visual at most once per cast. The choice must be off by default, so existing prefabs look exactly as they do today, and the healer itself must still be skipped.

The heal visuals on targets are produced inside the pass over the ability's effects. For every effect, the units picked through its auraLaneTarget come back as targets, and the inner loop fetches an FXHealerTarget from the pool for each one that is not the owner. Nothing carries over from one pass to the next, so a unit picked by two effects is served twice. The comment above the loop says as much, which tells me it is known behaviour and not an accident nobody has noticed.

The second visual adds no information. The call to target.Init receives the unit, an empty list and the unitAbility, and none of those depends on which stat-change effect is being processed. Both copies are therefore set up with identical arguments, in the same frame, on the same unit. The player probably just sees a brighter or denser version of one animation, next to friends that were picked once and look normal.

Take a healer H with friends A and B, and an ability whose first effect picks H, A and B while the second picks only A. Under the present lines the first pass skips H and spawns on A and B, and the second spawns on A again: three target effects, two of them on A. With the new option on, the first pass is the same, the second finds A already served, and the total is two. With the option off the total stays three, in the same order as now.

I want this to be an option and not a plain correction. Some prefab may have been tuned with the doubled look in mind, and the existing comment describes the doubling without calling it a mistake. A serialized bool, oneEffectPerTarget, defaults to false, so prefabs saved before the field existed keep their behaviour, and a designer can turn it on where the stacking looks wrong. The field sits on the controller because the choice concerns how this healer effect is presented, not what the ability does to stats.

To know who has been served I keep a HashSet of units named servedTargets. Its Add method already answers the question I need: it returns true the first time a unit is seen and false afterwards, so the check and the record are one call. I considered comparing each pass's list with the earlier ones, but that means holding on to every list and searching them. Merging all picks into one list before spawning would also work, but it separates the choosing from the spawning for the default case too, which has no need to change.

The decision moves into NeedsTargetEffect, and the pool fetch into SpawnTargetEffect. The owner test comes first, so the healer is refused whether the option is on or off, and it never enters the set. When the option is off the method returns true right after that test without touching the set, which makes the default path equivalent to the current one: skip the owner, spawn for everyone else. Which pass wins for a shared unit does not matter, given that the arguments are the same in each.

The controller is pooled, and that is the main trap. If the set survived from one cast to the next, a reused controller would treat the units of the previous heal as already served and show nothing on them. Init therefore clears the set immediately before dispatching, so each cast starts empty even if the object was somehow initialised again without a reset in between. That line is what makes the limit apply per cast and not per lifetime of the object.

I also clear it in ResetPoolable, next to the detaching from the owner's transform. This is not needed for correctness, since Init already does it, but an idle controller sitting in the pool should not keep references to units from an old fight. Clearing an empty set costs nothing, so it can run regardless of the option. The set is created with the object, so a reset that comes before any Init is safe too.

Callers are not affected. The signature of Init stays the same, and the EffectsTests case that waits for this component to appear under a spearman depends only on the controller being attached to its owner, which these lines leave alone. The opening description of the class and the comment about double matches both need the new condition, because once the option exists the doubling is only what happens with it off.

A test should use an ability with two stat-change effects that overlap on one friend. With the option off, that friend should carry two FXHealerTarget instances; with it on, exactly one, while a friend picked by a single effect carries one either way and the healer none. The case I would insist on is a second cast through the same pooled controller with the option on: the same friend must get its effect again, which fails if the set is not cleared.

@@ -1,8 +1,9 @@
 /*
  * Plays the healer's own effect on the owner and spawns a pooled FXHealerTarget on every friendly
- * unit picked by each of the ability's stat-change effects, skipping the owner. After three
- * seconds, Remove resets the object, disables the animator and returns it to the pool. Start hides
- * a separate serialized set of animators by deactivating their objects.
+ * unit picked by each of the ability's stat-change effects, skipping the owner. With
+ * oneEffectPerTarget set, a unit picked by several of those effects gets only one FXHealerTarget
+ * per cast. After three seconds, Remove resets the object, disables the animator and returns it to
+ * the pool. Start hides a separate serialized set of animators by deactivating their objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
   private UnitController owner;
 
+  // Off by default: every stat-change effect then spawns its own target effect on each unit it
+  // picks.
+  [SerializeField]
+  [Tooltip("Show at most one target effect per unit and cast, even if several effects pick it.")]
+  private bool oneEffectPerTarget = false;
+
+  // Units that already got a target effect in the current cast. Only filled while
+  // oneEffectPerTarget is set.
+  private readonly HashSet<UnitController> servedTargets = new HashSet<UnitController>();
+
   public override void Init(UnitController owner, List<UnitController> targetList, UnitAbility unitAbility)
   {
     this.owner = owner;
@@ -21,6 +32,8 @@
     transform.localPosition = Vector3.zero;
     transform.localScale = Vector3.one;
 
+    // The controller is pooled, so units served by an earlier cast must not count for this one.
+    servedTargets.Clear();
     DispatchTargetEffects(unitAbility);
 
     anim.Play(Singleton<SpellManager>.instance.hashimpact);
@@ -47,17 +60,32 @@
           laneTargetType: change.auraLaneTarget);
 
         // With two stat-change effects, a unit matched by both gets two target effects, one per
-        // pass.
+        // pass, unless oneEffectPerTarget is set.
         for (int k = 0; k < targets.Count; k++)
         {
-          if (targets[k] == owner)
-            continue;
-          FXHealerTarget target = Singleton<PoolManager>.instance.GetPoolable<FXHealerTarget>();
-          // FXHealerTarget.Init does not read the target list, so an empty one is enough.
-          target.Init(targets[k], new List<UnitController>(), unitAbility);
+          if (NeedsTargetEffect(targets[k]))
+            SpawnTargetEffect(targets[k], unitAbility);
         }
       }
     }
+  }
+
+  // Decides whether a picked unit gets a target effect in the current pass. The owner never does.
+  private bool NeedsTargetEffect(UnitController unit)
+  {
+    if (unit == owner)
+      return false;
+    if (!oneEffectPerTarget)
+      return true;
+    // Add returns false for a unit that was already served in this cast.
+    return servedTargets.Add(unit);
+  }
+
+  private void SpawnTargetEffect(UnitController unit, UnitAbility unitAbility)
+  {
+    FXHealerTarget target = Singleton<PoolManager>.instance.GetPoolable<FXHealerTarget>();
+    // FXHealerTarget.Init does not read the target list, so an empty one is enough.
+    target.Init(unit, new List<UnitController>(), unitAbility);
   }
 
   private void Start()
@@ -90,6 +118,8 @@
     // Detaching before the base reset keeps the pooled object from following the owner's
     // transform.
     transform.parent = null;
+    // An idle controller in the pool should not hold on to the units of its last cast.
+    servedTargets.Clear();
     base.ResetPoolable();
   }
 
